Sharing a level result does not tell the truth about whether it worked. When the screenshot for a Facebook or Twitter photo share cannot be captured, the game still opens the Android share intent with no image. Three seconds later it announces a successful post, records the social analytics event and unlocks the social achievement. When the bundled share image for the plain Facebook/Twitter share cannot be loaded, tapping the button does nothing at all. In both cases the player should get the existing "post failed" notification, and nothing should be credited as a successful share.

The sharing code has two routes. `Share` sends "Facebook" and "Twitter" to `ShareWithPhoto`, which loads the "facetwit" texture from Resources and starts `FacetwitSharing` only if `_facetwitTexture != null`. It sends "FacebookPhoto" and "TwitterPhoto" to `TakeSnapshot`, which reads the screen into a texture inside a try/catch. In its `finally` block it always starts `PhotoSharing(service)`. `PhotoSharing` opens the Android share intent with `_gameTexture`, waits three seconds and then queues a `FaceTwitEvent` with "success" set to true and "sns" set to "facebook" or "twitter".

The problem is in the failure paths. `TakeSnapshot` sets `_gameTexture` to null before the frame wait. If `ReadPixels` or `Apply` throws, the catch only logs and `_gameTexture` stays null. The `finally` still starts `PhotoSharing`, so the share intent is handed a null image and a success event is queued regardless. The event handler treats "success" equal to true as a real post: it shows "Notification.PostSuccess", sends the "Social:Facebook:" or "Social:Twitter:" design event, and unlocks the social achievement. A failed capture therefore counts as a share. In `ShareWithPhoto`, a null texture just skips the coroutine, so the button press vanishes with no feedback.

The handler already has the right failure behaviour. When "success" is anything other than true, it shows "Notification.PostFail" with the error style. So the fix is not a new notification path. It is to make the failure paths queue a `FaceTwitEvent` carrying "success" false. I add a small private helper that builds the two-entry Hashtable and queues the event. `PhotoSharing` then uses it for its existing success events, so the same keys and casing ("facebook", "twitter") are built in one place. The failure branches use it too, so they cannot drift in key names from what the handler reads.

I considered folding the null check into `PhotoSharing` itself, since that is where the event is raised. Gating at the caller is cleaner. `PhotoSharing` is private and only started from `TakeSnapshot`, and with no texture it should not open the share intent at all. Waiting three seconds before reporting a failure would also make no sense. So the `finally` in `TakeSnapshot` starts `PhotoSharing` only when `_gameTexture` is non-null, and otherwise queues the failure immediately. Keeping it in `finally` preserves the existing shape.

For the service name, `PhotoSharing` treats anything that is not "Facebook" as Twitter. I mirror that with `service == "Facebook" ? "facebook" : "twitter"` in `TakeSnapshot`. In `ShareWithPhoto` each case already knows its network, so the Facebook branch passes "facebook" and the Twitter branch passes "twitter". The "sns" value is only read on the success branch of the handler, but carrying it on failures keeps the event consistent.

Two examples. Tapping "FacebookPhoto" when `ReadPixels` throws currently logs "TakeSnapshot failed: ...", opens the share intent with a null texture, and after three seconds shows PostSuccess, fires "Social:Facebook:" plus the level number, and may unlock the social achievement. With the change it logs the same message, opens no intent, and the queued event shows PostFail with no analytics or achievement. Tapping "Twitter" when `Resources.Load("facetwit", ...)` returns null currently does nothing visible. With the change it shows PostFail. A successful capture behaves exactly as before: same intent, same three-second wait, same success event with the same keys.

The iOS `FacetwitSharing` path is left alone. It hands off to the native social manager, which probably reports its own outcome through the same event elsewhere. The success path through `FacetwitSharing` is unchanged. `QueueEvent` rather than `TriggerEvent` stays the delivery method, so failures arrive the same way successes do. The try/catch around `Resources.Load` also stays. If it throws, `_facetwitTexture` may still hold an earlier loaded texture, and that case keeps working as it does today.

A test should pin down three things. When the snapshot texture is null, no share intent is started and exactly one `FaceTwitEvent` is queued with "success" false. When the facetwit resource is missing, a failure event is queued for the matching network. When capture succeeds, the queued event still carries "success" true and the lowercase network name, so analytics and the achievement keep firing only for real shares.

@@ -405,7 +405,14 @@
 				Logger.Info("FacetwitTexture failed: " + ex.Message);
 			}
 
-			if(_facetwitTexture != null ) StartCoroutine(FacetwitSharing("Facebook", socialText));
+			if (_facetwitTexture != null)
+			{
+				StartCoroutine(FacetwitSharing("Facebook", socialText));
+			}
+			else
+			{
+				QueueShareResult(false, "facebook");
+			}
 			break;
 		case "Twitter":
 			try
@@ -417,7 +424,14 @@
 				Logger.Info("FacetwitTexture failed: " + ex.Message);
 			}
 
-			if(_facetwitTexture != null ) StartCoroutine(FacetwitSharing("Twitter", socialText));
+			if (_facetwitTexture != null)
+			{
+				StartCoroutine(FacetwitSharing("Twitter", socialText));
+			}
+			else
+			{
+				QueueShareResult(false, "twitter");
+			}
 			break;
 		}
 	}
@@ -458,7 +472,14 @@
         }
         finally
         {
-            StartCoroutine(PhotoSharing(service));
+            if (_gameTexture != null)
+            {
+                StartCoroutine(PhotoSharing(service));
+            }
+            else
+            {
+                QueueShareResult(false, service == "Facebook" ? "facebook" : "twitter");
+            }
         }
     }
 
@@ -474,11 +495,7 @@
             AndroidSocialGate.StartShareIntent(string.Empty, socialMessage, _gameTexture, "facebook.katana");
 			Logger.Info ("AndroidSocialGate.StartShareIntent () " + socialMessage + " service: " + service);
 			yield return new WaitForSeconds(3f);
-			Hashtable hashTable = new Hashtable(2);
-			hashTable.Add ("success", true);
-			hashTable.Add ("sns", "facebook");
-			FaceTwitEvent evt = new FaceTwitEvent (hashTable);
-			EventManager.instance.QueueEvent (evt);
+			QueueShareResult(true, "facebook");
         }
         else
         {
@@ -487,12 +504,17 @@
 			AndroidSocialGate.StartShareIntent(string.Empty, socialMessage, _gameTexture, "twi");
 			Logger.Info ("AndroidSocialGate.StartShareIntent () " + socialMessage + " service: " + service);
 			yield return new WaitForSeconds(3f);
-			Hashtable hashTable = new Hashtable(2);
-			hashTable.Add ("success", true);
-			hashTable.Add ("sns", "twitter");
-			FaceTwitEvent evt = new FaceTwitEvent (hashTable);
-			EventManager.instance.QueueEvent (evt);
-        }
+			QueueShareResult(true, "twitter");
+        }
+    }
+
+    private void QueueShareResult(bool success, string sns)
+    {
+		Hashtable hashTable = new Hashtable(2);
+		hashTable.Add ("success", success);
+		hashTable.Add ("sns", sns);
+		FaceTwitEvent evt = new FaceTwitEvent (hashTable);
+		EventManager.instance.QueueEvent (evt);
     }
 
     private void SetActivityIndicator(bool state)
